The store's tests leave much of its board-switching and saving behaviour unchecked. Nothing pins that switching boards saves edits still waiting for the settle delay. Nothing checks that the store stays idle once it has saved, or that Flush writes at once. Adopted lights are never shown to reach the file. Switching into an unreadable board is never shown to keep the previous board's edits and still protect the file. Snapshots are not shown to repair values the way loading does, or to carry range, height and colour. These paths carry user data and need regression cover.

The store's tests cover five things today: the debounced save after edits settle, protection of unreadable files, repair on load, holding a board switch after a failed save, and the snapshot encode/decode/adopt path. Each test has a short comment naming the mistakes it catches. That shows which failure modes are guarded and which are not. Several paths that decide whether a user's lights survive are only touched on the way to something else, or not at all.

The clearest gap is the ordinary board switch. The failed-save test says it catches a store "not flushing on the later switch". But it only shows a switch that succeeds after an earlier save failed and the retry wait ran out. No test adds a light and switches boards well inside the 0.45 s window, which is the normal case. If SwitchBoard dropped pending edits, or waited for the next Tick, nothing would fail. So I want a test that adds a point light at (4, 0, 5), waits 0.1 s, checks that board A's file does not exist yet, and then switches to B. Under the intended behaviour the file for A exists right after SwitchBoard returns true. The store shows B's empty light list with no error. Switching back to A brings back the same light id, kind and anchor.

That test also lets me check that switching alone dirties nothing. After the switch to B I tick for a full second and assert that B's file never appears. If a switch marked the new board as changed, every board a user merely visited would get an empty file. That seems worth pinning.

The second gap is the tail of the debounce. The first test proves the save does not happen before 0.45 s after the last edit, and does happen by 0.5 s. It never proves the store goes quiet afterwards. A timer that is not cleared after saving would write every frame or every interval. To detect that without timestamps, I let the first save land, delete the file, and tick for two seconds. The file must stay absent. Then I change the range to 12 and call Changed. The revision must go to 2, matching the Add-then-Changed count the first test already relies on. After another half second the file must load back with range 12. That also covers an edit made after a completed save starting a fresh save cycle.

Third, Flush is only called on a protected store, where it returns true and writes nothing. Nothing shows that Flush on a normal store with pending edits writes right away instead of leaving the work to Tick. Adopt is also only shown changing the in-memory list and the revision; the adopted lights are never shown to reach disk. One test can cover both. A source store on B makes a spot light with intensity 40 and encodes it. The decoded copy is adopted into a fresh store on A. The revision must be 1 on a fresh store, since the snapshot test shows Adopt adds exactly one to the revision. Then Flush must return true and the file must exist with no Tick in between. A store newly opened on A must load the light with the same id, kind and intensity. I pass the adopted entry as a one-element array, because the existing test calls Adopt with an array. I would rather not depend on whatever list type DecodeSnapshot returns.

The fourth case joins two behaviours that are only tested apart: pending edits on the current board, and an unreadable target board. A user with unsaved lights on A who opens a board whose file is corrupt must lose neither. B is seeded with "not json", and a light is added on A with no waiting. SwitchBoard(B) must still return true, as it does for NewStore on an unreadable file. The store must report that it cannot edit and show no lights. After a second of ticking, B's file must still read "not json" exactly, and A's file must load back with its single light. A bug where the switch reused A's pending state for B would overwrite the protected file, and this test would catch it.

The snapshot test's comment says it catches snapshots that "lose values" and "skip repairs". The assertions only cover id, kind, intensity and anchor. Range, height and colour go through the same encoding but are never compared. So I set range 15 and colour (0.1, 0.5, 0.9) before encoding, and require the decoded copy to match those values and the source's height. Colour is compared component by component, as the first test does, instead of relying on struct equality.

On repairs, the snapshot test only checks that a null item is dropped and a duplicated item gets a fresh id. The load-repair test shows a range of 60 clamped to 48. A snapshot decoded from clipboard text is just as untrusted as a board file, and nothing shows it gets that clamp. A new test decodes a two-item array: the first item has id "a" and range 60, the second has id "a" and kind 1. The expected results mirror the load test. Two entries come back, the first keeps id "a" and is clamped to 48, and the second gets a non-empty id other than "a". If decoding skipped the clamp, the first range would stay 60 and the test would fail.

The failed-save test ends by switching to B and checking that A's file loads back. It never checks what the store shows after that switch. I add one assertion that the store's list is empty once it is on B. A switch that reported success but kept A's list in memory would leave any later edit pointing at the wrong board.

Two tests already seed the board directory by hand with a CreateDirectory and a WriteAllText on FileOf(A). The new unreadable-switch test needs the same for B. I move this into a small helper next to FileOf that takes the board and the content, and use it in the two old places as well. Only the setup changes; the directory, path and contents those tests write stay the same.

I also thought about putting timestamp checks on the files instead of deleting the file to detect extra saves. Timestamps can be coarse on some file systems, and two saves within one test could share a timestamp. Delete-and-watch is deterministic: a stray save brings the file back.

I also thought about asserting that Flush returns false while the blocking directory is in place in the failed-save test. The comment there treats any retry during the 5 s wait as a bug. Whether an explicit Flush should bypass that wait is a design question the current lines do not settle, so I leave it alone and drop or loosen no existing check.

Every assertion I add rests on behaviour the existing tests already rely on. SwitchBoard returns true on a successful switch. A board with no file opens empty and editable. Add raises the revision to 1 and Adopt raises it by one. The Range clamp turns 60 into 48. Protected files are left byte for byte. Only calls the file already makes are used, plus File.Delete, Assert.Empty and the new seeding helper.

@@ -19,6 +19,12 @@
     }
 
     string FileOf(Guid board) => Path.Combine(_dir, board.ToString("N") + ".json");
+
+    void Seed(Guid board, string content)
+    {
+        Directory.CreateDirectory(_dir);
+        File.WriteAllText(FileOf(board), content);
+    }
 
     // Frames at 60 fps; the store ticks each frame as the plug-in does, unless store is null.
     static void Wait(BoardLightStore store, float seconds)
@@ -47,6 +53,43 @@
         Assert.Equal((light.Id, LightKind.Spot, 20f, 3f), (loaded.Id, loaded.Kind, loaded.Range, loaded.Height));
         Assert.Equal((1f, 0f, 2f), (loaded.Anchor.x, loaded.Anchor.y, loaded.Anchor.z));
         Assert.Equal((0.2f, 0.4f, 0.6f), (loaded.Color.r, loaded.Color.g, loaded.Color.b));
+    }
+
+    // Catches a board switch that drops edits still waiting for the settle delay, or that dirties the new board.
+    [Fact]
+    public void BoardLightStoreSwitchSavesPendingEditsFirst()
+    {
+        var store = NewStore(A);
+        var light = store.Add(LightKind.Point, new Vector3(4f, 0f, 5f));
+        Wait(store, 0.1f);
+        Assert.False(File.Exists(FileOf(A)));
+        Assert.True(store.SwitchBoard(B));
+        Assert.True(File.Exists(FileOf(A)));
+        Assert.Empty(store.Lights);
+        Assert.Null(store.Error);
+        Wait(store, 1f);
+        Assert.False(File.Exists(FileOf(B)));
+        Assert.True(store.SwitchBoard(A));
+        var loaded = Assert.Single(store.Lights);
+        Assert.Equal((light.Id, LightKind.Point, 4f, 5f), (loaded.Id, loaded.Kind, loaded.Anchor.x, loaded.Anchor.z));
+    }
+
+    // Catches the store saving again on later ticks when nothing changed, or not saving a new edit after a save.
+    [Fact]
+    public void BoardLightStoreSavesAgainOnlyAfterANewEdit()
+    {
+        var store = NewStore(A);
+        var light = store.Add(LightKind.Point, Vector3.zero);
+        Wait(store, 0.5f);
+        Assert.True(File.Exists(FileOf(A)));
+        File.Delete(FileOf(A));
+        Wait(store, 2f);
+        Assert.False(File.Exists(FileOf(A)));
+        light.Range = 12f;
+        store.Changed();
+        Assert.Equal(2ul, store.Revision);
+        Wait(store, 0.5f);
+        Assert.Equal(12f, Assert.Single(NewStore(A).Lights).Range);
     }
 
     // Catches an unreadable file (bad JSON, no Lights property, trailing text) being loaded as empty, edited or overwritten.
@@ -57,8 +100,7 @@
     [InlineData("{\"Lights\":[]} []")]
     public void BoardLightStoreProtectsAnUnreadableFile(string content)
     {
-        Directory.CreateDirectory(_dir);
-        File.WriteAllText(FileOf(A), content);
+        Seed(A, content);
         var store = NewStore(A);
         Assert.False(store.CanEdit);
         Assert.Equal("Could not read lights for this board (file protected from overwrite).", store.Error);
@@ -74,18 +116,50 @@
         Assert.Null(store.Error);
     }
 
+    // Catches a switch into an unreadable board losing the previous board's pending edits or overwriting the protected file.
+    [Fact]
+    public void BoardLightStoreSwitchIntoAnUnreadableBoardKeepsBoth()
+    {
+        Seed(B, "not json");
+        var store = NewStore(A);
+        store.Add(LightKind.Spot, new Vector3(1f, 1f, 1f));
+        Assert.True(store.SwitchBoard(B));
+        Assert.False(store.CanEdit);
+        Assert.Empty(store.Lights);
+        Wait(store, 1f);
+        Assert.Equal("not json", File.ReadAllText(FileOf(B)));
+        Assert.Single(NewStore(A).Lights);
+    }
+
     // Catches loaded lights keeping duplicate ids, nulls or out-of-range values.
     [Fact]
     public void BoardLightStoreLoadRepairsDuplicateIdsAndValues()
     {
-        Directory.CreateDirectory(_dir);
-        File.WriteAllText(FileOf(A), "{\"Lights\":[{\"Id\":\"a\",\"Range\":60},null,{\"Id\":\"a\",\"Kind\":1}]}");
+        Seed(A, "{\"Lights\":[{\"Id\":\"a\",\"Range\":60},null,{\"Id\":\"a\",\"Kind\":1}]}");
         var store = NewStore(A);
         Assert.True(store.CanEdit);
         Assert.Equal(2, store.Lights.Count);
         Assert.Equal(("a", 48f), (store.Lights[0].Id, store.Lights[0].Range));
         Assert.False(string.IsNullOrEmpty(store.Lights[1].Id));
         Assert.NotEqual("a", store.Lights[1].Id);
+    }
+
+    // Catches Flush waiting for the settle delay, or adopted lights not reaching the file.
+    [Fact]
+    public void BoardLightStoreFlushSavesAdoptedLightsAtOnce()
+    {
+        var source = NewStore(B);
+        var light = source.Add(LightKind.Spot, new Vector3(3f, 0f, 1f));
+        light.Intensity = 40f;
+        var copies = BoardLightStore.DecodeSnapshot(source.EncodeSnapshot());
+
+        var store = NewStore(A);
+        store.Adopt(new[] { Assert.Single(copies) });
+        Assert.Equal(1ul, store.Revision);
+        Assert.True(store.Flush());
+        Assert.True(File.Exists(FileOf(A)));
+        var loaded = Assert.Single(NewStore(A).Lights);
+        Assert.Equal((light.Id, LightKind.Spot, 40f), (loaded.Id, loaded.Kind, loaded.Intensity));
     }
 
     // Catches a failed save letting the board switch (losing edits), retrying during the 5 s wait, or not flushing on the later switch.
@@ -106,6 +180,7 @@
         Wait(null, 1.1f);
         Assert.True(store.SwitchBoard(B));
         Assert.Null(store.Error);
+        Assert.Empty(store.Lights);
         Assert.Single(NewStore(A).Lights);
     }
 
@@ -116,9 +191,12 @@
         var store = NewStore(A);
         var light = store.Add(LightKind.Spot, new Vector3(1f, 2f, 3f));
         light.Intensity = 90f;
+        light.Range = 15f;
+        light.Color = new Color(0.1f, 0.5f, 0.9f);
         string json = store.EncodeSnapshot();
         var copy = Assert.Single(BoardLightStore.DecodeSnapshot(json));
         Assert.Equal((light.Id, LightKind.Spot, 90f, light.Anchor), (copy.Id, copy.Kind, copy.Intensity, copy.Anchor));
+        Assert.Equal((15f, light.Height, 0.1f, 0.5f, 0.9f), (copy.Range, copy.Height, copy.Color.r, copy.Color.g, copy.Color.b));
         string item = json.Substring(1, json.Length - 2);
         var twice = BoardLightStore.DecodeSnapshot("[" + item + ",null," + item + "]");
         Assert.Equal(2, twice.Count);
@@ -134,4 +212,15 @@
         copy.Intensity = 1f;
         Assert.Equal((light.Id, 90f), (adopted.Id, adopted.Intensity));
     }
+
+    // Catches snapshots skipping the value and id repair that loading a board file does.
+    [Fact]
+    public void BoardLightStoreSnapshotRepairsValuesLikeLoad()
+    {
+        var decoded = BoardLightStore.DecodeSnapshot("[{\"Id\":\"a\",\"Range\":60},{\"Id\":\"a\",\"Kind\":1}]");
+        Assert.Equal(2, decoded.Count);
+        Assert.Equal(("a", 48f), (decoded[0].Id, decoded[0].Range));
+        Assert.False(string.IsNullOrEmpty(decoded[1].Id));
+        Assert.NotEqual("a", decoded[1].Id);
+    }
 }
